A popup shown with PopupDialog can only be closed by code setting Show back to false. While it is open, the page content underneath still takes taps, so the user can work the page behind a dimmed popup. It also has no way to close it by tapping outside it, which most dialogs offer. Dialogs should be able to opt in to closing when the user taps outside the popup. While that is on, taps outside should not reach the page underneath. The owner must learn when this happens so it can update its own state. Existing popups must behave exactly as they do today.

Today, setting Show to true saves the page's content in _pageContent and builds a Grid with a black background at 40% opacity. The grid gets the saved content (when there is one) and then Content, and becomes the page's content. Both children sit in the grid's single cell. The popup is vertically centred with the fixed HeightRequest, so the page content stays exposed above and below it. Nothing in the grid handles taps outside the popup. Any tap there lands on whatever the page content has at that spot. The only way out is for the owner to set Show to false.

That leaves two gaps, and they have one cause: nothing sits between the page content and the popup. First, the user cannot close the popup with the usual gesture of tapping outside it. Second, the page content stays live behind what is meant to look like a modal dialog. The fix for both is one layer placed in the grid between the saved content and the popup.

I want this to be opt-in. BLEDataDowloadingViewManager uses PopupDialog for a progress view, and closing that with a stray tap would be wrong. The walkthrough view model and SensorsViewModel drive Show themselves. So a new bool property, DismissOnOutsideTap, defaults to false. When it is false, the grid is built exactly as now, with the same two children in the same order. Every existing caller gets what it gets today.

When the property is true, Show adds a transparent BoxView between the page content and Content. A TapGestureRecognizer on it hides the popup. BoxView is the plain choice here. It fills the grid cell by default and draws nothing when its Color is Color.Transparent, so the 40% backdrop looks the same. Because it sits above the page content in z-order, it takes the taps the page content would otherwise get. That is the blocking behaviour I want. Content is added last, so taps on the popup itself still reach the popup. This is probably reliable for the StackLayout PopupMenu uses, which has a bound background color. Whether a layout with no background passes taps through to the layer below varies by platform, and that still has to be checked per dialog.

I also considered putting the recognizer on the overlay Grid itself. Taps on the page content would still go to the page content, so the page would stay live and the dismissal would be unreliable. Another option is to always add the layer and only attach the recognizer when asked. That would quietly make every existing popup modal, which changes behaviour nobody asked for. Building the layer only when the option is set keeps the default path untouched.

The owner needs to know when the popup closes this way. Otherwise a view model that tracks its own "menu open" state falls out of step. So the handler raises a new event, DismissedByOutsideTap, after it sets Show to false. Raising it after the hide means a subscriber sees Show already false and the page's original content back in place. Setting Show to false from code does not raise it. The owner already knows in that case, and the event stays tied to one meaning. This needs `using System;` for EventHandler and EventArgs, added next to the existing Xamarin.Forms using in the same style.

The tap handler guards on _show and returns when the popup is already hidden. The Show setter already ignores a repeated value, but the event would still fire without the guard. A queued second tap, or a tap arriving just after code hid the popup, would then report a dismissal that never happened. Hiding needs no new code. The else branch already clears the grid's children before putting _pageContent back, so the layer is detached along with everything else. Since the layer is created fresh on each show and never stored, no recognizer from an old show can outlive its overlay.

The property is read only when the popup is shown. Changing it while the popup is open takes effect on the next show, and I say so in its doc comment instead of rebuilding the grid on the fly. When the page had no content, _pageContent is null. The grid then holds just the layer and the popup, and hiding still puts null back, as the existing comment says. When _page is null because the page is not a ContentPage, the setter returns early and no layer or event is ever involved.

Two comments need mending. The class summary says the grid holds the old content and the popup, which is no longer the whole story. The comment in Show speaks of "both children" in the single cell. Both now describe the optional layer. PopupMenu and PopupTermCondition inherit the property with its false default. Turning it on for the menu, perhaps alongside the DismissMenu binding, is a separate decision for those owners.

Two examples. First, a page whose content is a StackLayout, with a PopupDialog of height 300 and the option left off. Setting Show to true gives a grid with two children, the StackLayout and the popup, exactly as now. Tapping above the popup hits the StackLayout, and Show stays true. Second, the same page with DismissOnOutsideTap set to true before showing. The grid holds three children: the StackLayout, the transparent BoxView, and the popup. Tapping above the popup hits the BoxView. Show becomes false, the page's content is the StackLayout again, and DismissedByOutsideTap fires once. A tap on the popup itself changes nothing.

A test should pin down a few things. With the default, the overlay has the same children count and order as today. With the option on, the layer sits between the page content and the popup. Invoking the layer's tap restores the original page content and raises the event exactly once. A second tap after hiding raises nothing. Setting Show to false directly never raises the event.

@@ -3,11 +3,13 @@
  */
 namespace Core.Utility.Popup
 {
+    using System;
     using Xamarin.Forms;
 
     /// <summary>
-    /// Showing swaps the page's content for a grid that holds the old content and the popup. Hiding
-    /// puts the old content back.
+    /// Showing swaps the page's content for a grid that holds the old content and the popup, and,
+    /// when DismissOnOutsideTap is set, a tappable layer between them. Hiding puts the old content
+    /// back.
     /// </summary>
     public class PopupDialog
     {
@@ -32,6 +34,21 @@
         /// </summary>
         public View Content { get; protected set; }
 
+        /// <summary>
+        /// When true, showing the popup places a transparent layer between the page content and the
+        /// popup. Tapping that layer hides the popup and raises DismissedByOutsideTap, and while the
+        /// popup is shown the layer keeps taps from reaching the page content. False by default, so
+        /// the page content stays reachable and only Show hides the popup. The value is read when
+        /// the popup is shown, so changing it while shown takes effect the next time.
+        /// </summary>
+        public bool DismissOnOutsideTap { get; set; }
+
+        /// <summary>
+        /// Raised after a tap outside the popup has hidden it. Setting Show to false does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler DismissedByOutsideTap;
+
         public bool Show
         {
             get => _show;
@@ -48,12 +65,15 @@
                     _pageContent = _page.Content;
                     Content.HeightRequest = _height;
                     Content.VerticalOptions = LayoutOptions.Center;
-                    // Both children share the grid's single cell. The popup is added last so it
+                    // All children share the grid's single cell. The popup is added last so it
                     // draws above the page content, with a black background at 40% opacity behind
-                    // them.
+                    // them. With DismissOnOutsideTap, a transparent layer sits between the two and
+                    // takes the taps that miss the popup.
                     var overlay = new Grid { BackgroundColor = Color.FromRgba(0, 0, 0, 0.4) };
                     if (_pageContent != null)
                         overlay.Children.Add(_pageContent);
+                    if (DismissOnOutsideTap)
+                        overlay.Children.Add(CreateBackdrop());
                     overlay.Children.Add(Content);
                     _page.Content = overlay;
                 }
@@ -66,6 +86,27 @@
                     _page.Content = _pageContent;
                 }
             }
+        }
+
+        /// <summary>
+        /// A fresh layer for each show; clearing the overlay's children on hide drops it.
+        /// </summary>
+        BoxView CreateBackdrop()
+        {
+            var backdrop = new BoxView { Color = Color.Transparent };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnBackdropTapped;
+            backdrop.GestureRecognizers.Add(tap);
+            return backdrop;
+        }
+
+        void OnBackdropTapped(object sender, EventArgs e)
+        {
+            // A tap that arrives after the popup was hidden some other way changes nothing.
+            if (!_show)
+                return;
+            Show = false;
+            DismissedByOutsideTap?.Invoke(this, EventArgs.Empty);
         }
     }
 
